Every note explosion has zero forward velocity, whatever the timing of the hit. The config already has forward velocities for early and late hits, but they do nothing. Early and late hits should throw the explosion forward or back by those amounts, so players can see their timing.

Right now Explode always sets `_explosion.forwardVelocity = 0f`. The note still reads `_forwardVelocityEarly` and `_forwardVelocityLate` from `note.type.attacking.explosion.forwardVelocity.early` and `.late` in ApplyConfig, with defaults of 8 and -4. Those values never reach the explosion. Anyone tuning them in config sees no effect, and an early hit looks the same as a late one.

The quality of the hit is already known when the explosion fires. Play probably judges `playedQuality` before it calls Explode, so Explode can use it directly. I'll add a small protected helper that maps quality to velocity: Early gives `_forwardVelocityEarly`, Late gives `_forwardVelocityLate`, and Perfect and Unplayed give 0. Explode assigns the result where the constant 0 is today. I prefer this to recomputing from `beatsRemaining` inside Explode. The perfect window is already defined once in UpdatePlayedQuality, and judging it a second time could disagree with the quality that callers read. A switch with a default also keeps Perfect and Unplayed at today's behaviour without listing every case.

Edge cases: Explode is inspectable and can fire without Play. After OnReclaim the quality is Unplayed, so it falls to the default and keeps velocity 0. The lod guard at the top of Explode is untouched, so at lod 10 and above nothing is set or played. Perfect hits behave exactly as before. No config key, default or public member changes. A test should check each quality against its velocity. It should also check that a perfect hit still gives 0, since the existing song tests expect every note to be Perfect.

Example: take tempo 2 and a perfect reaction time of 0.075, which gives a window of 0.15 beats. Playing at 0.5 beats remaining is Early. Today the explosion gets velocity 0; afterwards it gets 8 with the default config. Playing at -0.5 is Late and gets -4 instead of 0. Playing at 0.1 is Perfect and stays at 0.

@@ -390,6 +390,20 @@
 
     #region Explode
 
+    protected float ExplosionForwardVelocity()
+    {
+      // Early hits throw the explosion forward and late hits throw it back. Perfect and unplayed
+      // notes leave it in place.
+      switch (playedQuality) {
+        case PlayedQuality.Early:
+          return this._forwardVelocityEarly;
+        case PlayedQuality.Late:
+          return this._forwardVelocityLate;
+        default:
+          return 0f;
+      }
+    }
+
     protected void CreateRipple()
     {
       // Ripples are skipped at lod 7 and above.
@@ -413,7 +427,7 @@
 
       _explosion.gameObject.SetActive(true);
       _explosion.color = _ring.color;
-      _explosion.forwardVelocity = 0f;
+      _explosion.forwardVelocity = ExplosionForwardVelocity();
       _explosion.color = baseColor;
       CreateRipple();
       _explosion.Play();
